Several operations of the COM component still tell the user that the inactivity time was exceeded and that they must log in again whenever the connection drops or times out. These are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The component already keeps the login and the server address, and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL it reconnects silently and retries once. The listed operations should recover the same way, so users are not sent back to the login screen after an idle period.

The component wraps a WCF channel for COM callers, and the header comment sets out the recovery design. Set_Appserver stores the host and port. ProgramLogin remembers its input so that InicializaServer can rebuild the channel and log in again. That design is applied unevenly. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once on both a CommunicationException and a TimeoutException. Generic and the five methods after it do no such thing.

In Generic, a CommunicationException or TimeoutException becomes a COMException made of the exception's type name followed directly by the Message field. That field is the Spanish text telling the user the inactivity time was exceeded and asking them to log in again. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces between the type name and the text. So after an idle period a Delphi-style client that happens to ask for the server date or assign a company first sends the user back to a login screen. If it had called EjecutarSQL first instead, it would have recovered silently. The difference depends only on which call hits the dead channel first, and nothing the user did explains it.

The cause is simply that these methods were written without the reconnect branch. Their catch clauses for the two transport exceptions throw straight away. Their doc comments say so outright: "without a retry", "no reconnect is attempted on failure", "failures are reported, never retried". I want each of them to handle both exceptions the way EjecutarSQL does. That means calling InicializaServer, repeating the service call once with the same arguments, and returning its result.

I considered a loop with a retry counter, or a shared helper that takes the call as a delegate, to remove the duplicated call inside each catch. The delegate route does not fit. BuscarPathProgramaArreglo and Generic have out parameters, and C# does not allow out or ref parameters to be captured in a lambda. A loop would re-indent every method body and change how the existing methods read for no gain in behaviour. The file's own idiom is already the duplicated call inside each catch, as in AS_ApplyUpdates and EjecutarSQL. Following that idiom keeps the new methods readable next to the old ones and keeps their failure semantics identical.

Those semantics need stating precisely. The FaultException catch stays first in every method, because FaultException derives from CommunicationException. A fault sent by the service must still reach the caller as a COMException carrying only its message, without a reconnect. The general Exception catch also stays as it is, with the two-space format in the later methods and no separator in Generic. Only the two transport catches change.

An exception thrown by the retry, or by InicializaServer itself, leaves the catch clause and reaches the caller unwrapped. The later catch clauses of the same try do not handle it. That matches the three methods that already retry. It is a change a COM caller can notice: on a second consecutive transport failure, the raw WCF exception's message replaces the inactivity text.

Definite assignment forces a detail in three methods. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input to object[] inside the try. The compiler does not treat a local assigned inside the try as assigned in a catch, so the retry must cast again before calling, as EjecutarSQL does. That second cast cannot fail, because the first one already succeeded before the transport error occurred. Generic casts before the try, so its retry reuses varpDataIN directly. For DBNull input that is still { "" }.

The out parameters also need care. In Generic and BuscarPathProgramaArreglo, each catch that completes normally must assign pDataOUT. The retry does that from varpDataOUT, exactly as the try does, so every normal exit assigns it. BuscarFechaServidor and GenerarRMT return the retried call's value directly. ActualizarSalidas and AsignaEmpresa just repeat the call.

Here is an example. BuscarFechaServidor's first call throws a TimeoutException because the channel sat idle past its limit, and the second call, on a fresh channel, succeeds. Today the caller receives a COMException whose text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, InicializaServer rebuilds the channel, replays the login, and the caller receives the server's DateTime from the second call.

A second example: Generic is called with DBNull.Value and the first call throws a CommunicationException. Today the text is the exception's type name glued directly to the inactivity message. With the new lines, Generic reconnects and sends { "" } again. If that succeeds, it returns the service's result code with its output array. A test already expects Generic(DBNull.Value) to return 1 on a healthy channel, and nothing on that path changes.

Some edge cases remain. If ProgramLogin was never called, the saved login input is probably still null. The replayed login then probably fails, and the retry meets the same problem the existing retrying methods already meet. I do not try to solve that here. If the replayed login returns 1, InicializaServer throws a COMException with the server's error text, and that now reaches callers of these six methods too. That is the right answer: the session cannot be restored.

A test expects GenerarRMT after disposal to throw a COMException mentioning "Disposed". That probably comes from an ObjectDisposedException, which is not a CommunicationException. It still lands in the general catch and keeps the same message. If a test aborted a faulted channel instead, the resulting exception probably would be a CommunicationException and would now trigger a reconnect. That needs checking against how the test disposes.

Retrying ActualizarSalidas, GenerarRMT and AsignaEmpresa could repeat server-side work if the first request reached the server before the transport failed. AS_ApplyUpdates is already retried under the same rule, so the component has accepted that trade-off. AS_Execute stays without a retry, as does the error-returning ProgramLogin. The four Midas read methods keep their communication-only retry, because this task is about the methods that send users back to the login screen. The header comment and the doc comments on Generic, BuscarFechaServidor, ActualizarSalidas, GenerarRMT and AsignaEmpresa become false and have to say that they now reconnect and retry. The BuscarFechaServidor summary about two-space messages stays true for the remaining reports.

Tests should use a fake service that throws a CommunicationException, and separately a TimeoutException, on the first call of each of the six methods and succeeds on the second. They should assert the returned value or output array, that a second login was performed with the saved input, and that a FaultException still yields its bare message without any reconnect.

@@ -4,8 +4,10 @@
  * errors into COMException. Set_Appserver stores the host and port and builds the channel.
  * ProgramLogin remembers its input so that InicializaServer can later rebuild the channel from the
  * same host and port and log in again. On a CommunicationException or TimeoutException,
- * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once; several other methods
- * do so only for a CommunicationException, and the rest just report the failure. Dispose closes
+ * AS_ApplyUpdates, AS_GetRecords, Generic, BuscarFechaServidor, ActualizarSalidas,
+ * BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL reconnect and retry once;
+ * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do so only for a
+ * CommunicationException, and the rest just report the failure. Dispose closes
  * the channel, or aborts it if it has faulted.
  */
 using System;
@@ -491,8 +493,9 @@
         }
 
         /// <summary>
-        /// Forwards a generic request; DBNull input becomes { "" }, and any failure is thrown as a
-        /// COMException without a retry.
+        /// Forwards a generic request; DBNull input becomes { "" }. Communication and timeout
+        /// failures lead to one reconnect and a retry; any other failure is thrown as a
+        /// COMException.
         /// </summary>
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
@@ -521,13 +524,21 @@
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
 
-            catch (CommunicationException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and logs in again with the saved input, then retries once; an
+                // exception thrown by the retry leaves this catch unwrapped.
+                InicializaServer();
+                Int32 result = com.Generic(varpDataIN, out varpDataOUT);
+                pDataOUT = varpDataOUT;
+                return result;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Int32 result = com.Generic(varpDataIN, out varpDataOUT);
+                pDataOUT = varpDataOUT;
+                return result;
             }
             catch (Exception Ex)
             {
@@ -543,20 +554,23 @@
         {
             try
             {
-                // Returns the server's DateTime; no reconnect is attempted on failure.
+                // Returns the server's DateTime; communication and timeout failures lead to one
+                // reconnect and a retry.
                 return com.BuscarFechaServidor();
             }
             catch (FaultException Ex)
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception Ex)
             {
@@ -568,20 +582,23 @@
         {
             try
             {
-                // Forwards the code unchanged; failures are reported, never retried.
+                // Forwards the code unchanged; communication and timeout failures lead to one
+                // reconnect and a retry.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException Ex)
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception Ex)
             {
@@ -610,13 +627,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // The input is cast again in the retry, because the assignment inside the try
+                // does not count as done here.
+                varArrPrograma = ((object[])(pArrPrograma));
+                com.BuscarPathProgramaArreglo(varArrPrograma, pStParams, pStTipUsua, pStCodUsua, out varpDataOUT);
+                pDataOUT = varpDataOUT;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                varArrPrograma = ((object[])(pArrPrograma));
+                com.BuscarPathProgramaArreglo(varArrPrograma, pStParams, pStTipUsua, pStCodUsua, out varpDataOUT);
+                pDataOUT = varpDataOUT;
             }
             catch (Exception Ex)
             {
@@ -626,7 +651,8 @@
         }
 
         /// <summary>
-        /// Returns the service's integer result unchanged; failures are reported, never retried.
+        /// Returns the service's integer result unchanged; communication and timeout failures lead
+        /// to one reconnect and a retry.
         /// </summary>
         public Int32 GenerarRMT(object pDataIN)
         {
@@ -641,13 +667,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                varpDataIN = ((object[])(pDataIN));
+                return com.GenerarRMT(varpDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                varpDataIN = ((object[])(pDataIN));
+                return com.GenerarRMT(varpDataIN);
             }
             catch (Exception Ex)
             {
@@ -656,7 +686,8 @@
         }
 
         /// <summary>
-        /// Forwards the array and returns nothing; failures are reported, never retried.
+        /// Forwards the array and returns nothing; communication and timeout failures lead to one
+        /// reconnect and a retry.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -671,13 +702,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                varpDataIN = ((object[])(pDataIN));
+                com.AsignaEmpresa(varpDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                varpDataIN = ((object[])(pDataIN));
+                com.AsignaEmpresa(varpDataIN);
             }
             catch (Exception Ex)
             {
